When a comparison cannot read one of its files (the file was moved or deleted, or a transfer program still has it open), the tab shows only the raw exception text. It does not say whether the left or the right program failed, and the user has to close the tab and start the comparison again from scratch. The error view should name the affected side and its path, explain common causes such as a missing or locked file in plain German, and let the user read again or pick another file for the failing side. The retried comparison should take the same tab position.

OpenComparison adds a loading tab and then starts both reads inside one try block, with File.ReadAllLinesAsync for each path and a single Task.WhenAll. Any exception from those reads, or from anything later in the block, lands in one catch. If the tab is still present, the catch replaces its content with CreateComparisonErrorContent(ex.Message). That view is a centered title plus the message and nothing else. Two things are lost. WhenAll rethrows only the first failure, and its message often does not say which of the two programs was involved. And the user has no way forward from the error view except closing the tab and going through the file dialog again.

The information about which side failed is already there. WhenAll completes only after both tasks have completed, so at the time the catch runs each read task is either faulted or finished. The task variables are declared inside the try block, though, so the catch cannot reach them. I move the two declarations in front of the try as nullable Task<string[]> locals and only assign them inside it. In the catch I test each one for IsFaulted and take its Exception.GetBaseException(), which unwraps the AggregateException to the actual FileNotFoundException or IOException.

If neither task faulted, the failure came from somewhere else: the alignment, building the editors, or an argument exception that File.ReadAllLinesAsync throws synchronously before a task exists, in which case the local stays null. In all of those cases I keep exactly today's behaviour and show ex.Message with no buttons. I do not want to offer a retry for failures I cannot explain. A failure late in the success path may already have created file monitors, and I would rather not rebuild on top of that without knowing how those are cleaned up.

For read failures, the message gets one line per failing side in the form "Linke Datei (path): reason". A small static helper translates the common exception types into German. FileNotFoundException and DirectoryNotFoundException must be matched before IOException, because both derive from it. UnauthorizedAccessException gets its own text. Any remaining IOException, which is what a sharing violation from a program that still has the file open produces, gets a hint that another program may be using the file, with the original message appended so nothing is hidden. Anything else falls back to its own message.

Take a concrete case. The left path is C:\nc\a.nc, which exists, and the right path is C:\nc\b.nc, which was deleted. Today the tab shows the title and the runtime's "Could not find file 'C:\nc\b.nc'." text. With the new lines it shows "Rechte Datei (C:\nc\b.nc): Die Datei wurde nicht gefunden." with two buttons below, "Erneut versuchen" and "Rechte Datei wählen …". In a second case both files exist but the left one is locked. The left line then names the left path, says the file could not be read and may be open in another program, and appends the sharing-violation message. The choose button is then the left one. If both sides fail, both lines appear and each side gets its own choose button.

CreateComparisonErrorContent is also called from the workspace tab code with just a message. So I extend it with an optional sequence of (Text, ToolTip, Click) tuples that defaults to null. The existing call keeps compiling and renders as before. The buttons go into a centered horizontal StackPanel below the message, with the same padding as the comparison toolbar buttons, and the panel is added only when there is at least one button. The multi-line message relies on TextBlock honouring the newline characters that StringBuilder.AppendLine inserts, and it still wraps within the 560-pixel limit.

For the retry itself, the obvious alternative is to lift everything after the tab creation into a separate loader that can refill an existing tab. That would move and reindent the whole success path, which is a large, risky reshuffle for a modest gain. Instead I let the retry remove the failed tab and open a new comparison with the same paths through the normal path. The one thing the normal path cannot do is put the tab back where it was, since it always appends. So the body of OpenComparison moves into OpenComparisonCore(predefinedFiles, tabIndex). OpenComparison keeps its exact signature and simply forwards with a null index, so the three existing call sites, with collection expression, array creation and a plain variable, are unaffected. It stops being async itself, which callers cannot observe because it returned void before as well.

Inside the core, the Items.Add becomes an Insert when the index is within 0 to Items.Count and falls back to Add otherwise. The retry helper reads the failed tab's index before removing it, so after removal that index is at most Count and points at the same slot. If the tab has already been closed, IndexOf returns -1 and the retry does nothing. That matches how the rest of the method treats a closed tab.

Choosing a replacement file opens a single-select OpenFileDialog with a side-specific title. It starts in the failing file's folder if that folder still exists, and it pre-fills the old file name. It uses the same filter as the main dialog, so I pull the filter string into a constant rather than duplicating the long literal. Cancelling leaves the error view untouched. Accepting builds a fresh two-element array with the chosen path on that side and goes through the same retry.

One subtlety in the retry: because it goes through the core with predefined files, the recent-items lookup still runs. If the user replaces the right file with one that was previously compared in the opposite order, the stored order wins and the sides come back swapped. That is the same rule every predefined comparison follows today, and it keeps the behaviour consistent, so I leave it.

The lambdas in the catch capture fileNames. That local is only reassigned before the tab is built, so by the time the catch runs it holds the final pair. The helpers copy it before changing a side, so the original array is never mutated. Removing the selected tab moves the selection elsewhere for a moment before the new tab is inserted and selected. The core calls EnsureHomeTab and UpdateWindowState after the insert, as it does for any new comparison.

The comment above the reads still holds: a failing read makes WhenAll throw into the catch. I extend it to mention that the catch now inspects both tasks. The summary on OpenComparison gains a sentence about the read-failure actions, and the tab-position comment notes the insert. The error content's summary mentions the optional buttons.

A test should pin down several things. A missing right file yields a message mentioning only the right side and offers exactly the retry and right-choose buttons. Both files missing yields two lines and two choose buttons. A failure after the reads, for instance from alignment, still shows only ex.Message without buttons. A retry puts the new tab at the failed tab's former index. A cancelled replacement dialog leaves the error view in place. The exception-to-text mapping also deserves a direct check, so that FileNotFoundException is not swallowed by the IOException branch.

@@ -32,12 +32,22 @@
 
 public partial class MainWindow : Window
 {
+    private const string ComparisonFileFilter =
+        "NC-Dateien|*.nc;*.tap;*.cnc;*.gcode;*.mpf;*.spf;*.dnc;*.prg;*.h|HEIDENHAIN-Dateien|*.h|Textdateien|*.txt|Alle Dateien|*.*";
+
     /// <summary>
     /// With predefinedFiles null the user picks the files in a dialog; otherwise the given paths
     /// are used as they are. Failures inside the try block are shown in the tab rather than thrown,
-    /// so the tab stays open with an error text.
-    /// </summary>
-    private async void OpenComparison(string[]? predefinedFiles = null)
+    /// so the tab stays open with an error text. When a file could not be read, the error view
+    /// names the side and offers to read again or to choose another file for that side.
+    /// </summary>
+    private void OpenComparison(string[]? predefinedFiles = null) => OpenComparisonCore(predefinedFiles, null);
+
+    /// <summary>
+    /// Does the work of OpenComparison. With tabIndex set, the new tab is inserted at that position
+    /// instead of appended, so a retried comparison takes the place of the failed tab.
+    /// </summary>
+    private async void OpenComparisonCore(string[]? predefinedFiles, int? tabIndex)
     {
         string[] fileNames;
 
@@ -47,7 +57,7 @@
             {
                 Title = "Zwei NC-Programme auswählen",
                 Multiselect = true,
-                Filter = "NC-Dateien|*.nc;*.tap;*.cnc;*.gcode;*.mpf;*.spf;*.dnc;*.prg;*.h|HEIDENHAIN-Dateien|*.h|Textdateien|*.txt|Alle Dateien|*.*"
+                Filter = ComparisonFileFilter
             };
 
             // ShowDialog returns a nullable bool, and both false and null mean the user cancelled;
@@ -129,20 +139,29 @@
         tab.Header = CreateComparisonHeader(comparison);
 
         // The tab is added and selected before any file is read, so the loading view is visible at
-        // once. EnsureHomeTab and UpdateWindowState run after the new tab is in the collection.
-        DocumentsTab.Items.Add(tab);
+        // once. A retry inserts it at the failed tab's former position. EnsureHomeTab and
+        // UpdateWindowState run after the new tab is in the collection.
+        if (tabIndex is int index && index >= 0 && index <= DocumentsTab.Items.Count)
+            DocumentsTab.Items.Insert(index, tab);
+        else
+            DocumentsTab.Items.Add(tab);
         EnsureHomeTab();
         DocumentsTab.SelectedItem = tab;
         UpdateWindowState();
 
+        // Declared outside the try block so the catch block can tell which side failed to read.
+        Task<string[]>? leftReadTask = null;
+        Task<string[]>? rightReadTask = null;
+
         try
         {
             var comparisonTimer = Stopwatch.StartNew();
 
             // Both reads start before anything is awaited, so they run concurrently. A failing
-            // read, such as a missing file, makes WhenAll throw into the catch block.
-            var leftReadTask = File.ReadAllLinesAsync(fileNames[0], Encoding.UTF8);
-            var rightReadTask = File.ReadAllLinesAsync(fileNames[1], Encoding.UTF8);
+            // read, such as a missing file, makes WhenAll throw into the catch block, which then
+            // inspects both tasks to find the failing side.
+            leftReadTask = File.ReadAllLinesAsync(fileNames[0], Encoding.UTF8);
+            rightReadTask = File.ReadAllLinesAsync(fileNames[1], Encoding.UTF8);
 
             await Task.WhenAll(leftReadTask, rightReadTask);
 
@@ -433,8 +452,36 @@
         {
             // If the tab was closed in the meantime, the error is dropped. Otherwise the message
             // replaces whatever content the tab has.
-            if (DocumentsTab.Items.Contains(tab))
+            if (!DocumentsTab.Items.Contains(tab))
+                return;
+
+            var leftError = leftReadTask is { IsFaulted: true } ? leftReadTask.Exception?.GetBaseException() : null;
+            var rightError = rightReadTask is { IsFaulted: true } ? rightReadTask.Exception?.GetBaseException() : null;
+
+            // Failures other than reading keep the plain message without actions.
+            if (leftError is null && rightError is null)
+            {
                 tab.Content = CreateComparisonErrorContent(ex.Message);
+                return;
+            }
+
+            var details = new StringBuilder();
+            if (leftError is not null)
+                details.AppendLine(DescribeComparisonReadFailure("Linke Datei", fileNames[0], leftError));
+            if (rightError is not null)
+                details.AppendLine(DescribeComparisonReadFailure("Rechte Datei", fileNames[1], rightError));
+
+            var actions = new List<(string Text, string ToolTip, Action Click)>
+            {
+                ("Erneut versuchen", "Beide Dateien erneut einlesen", () => RetryComparison(tab, fileNames))
+            };
+
+            if (leftError is not null)
+                actions.Add(("Linke Datei wählen …", "Eine andere Datei für die linke Seite auswählen", () => ReplaceFailedComparisonFile(tab, fileNames, 0)));
+            if (rightError is not null)
+                actions.Add(("Rechte Datei wählen …", "Eine andere Datei für die rechte Seite auswählen", () => ReplaceFailedComparisonFile(tab, fileNames, 1)));
+
+            tab.Content = CreateComparisonErrorContent(details.ToString().TrimEnd(), actions);
         }
     }
 
@@ -572,8 +619,11 @@
 
     /// <summary>
     /// The message is centered and wraps within 560 pixels, so long exception texts stay readable.
-    /// </summary>
-    private FrameworkElement CreateComparisonErrorContent(string message)
+    /// Optional actions appear as a centered row of buttons below the message.
+    /// </summary>
+    private FrameworkElement CreateComparisonErrorContent(
+        string message,
+        IEnumerable<(string Text, string ToolTip, Action Click)>? actions = null)
     {
         var panel = new StackPanel
         {
@@ -599,7 +649,90 @@
             TextAlignment = TextAlignment.Center
         });
 
+        if (actions is not null)
+        {
+            var buttonPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 16, 0, 0)
+            };
+
+            foreach (var (text, toolTip, click) in actions)
+            {
+                var button = new Button
+                {
+                    Content = text,
+                    ToolTip = toolTip,
+                    Margin = new Thickness(4, 0, 4, 0),
+                    Padding = new Thickness(10, 4, 10, 4)
+                };
+                button.Click += (_, _) => click();
+                buttonPanel.Children.Add(button);
+            }
+
+            if (buttonPanel.Children.Count > 0)
+                panel.Children.Add(buttonPanel);
+        }
+
         return panel;
+    }
+
+    /// <summary>
+    /// Replaces a comparison tab whose files could not be read by a new attempt with the given
+    /// paths at the same position. Nothing happens if the tab was closed in the meantime.
+    /// </summary>
+    private void RetryComparison(TabItem failedTab, string[] fileNames)
+    {
+        var index = DocumentsTab.Items.IndexOf(failedTab);
+        if (index < 0)
+            return;
+
+        DocumentsTab.Items.Remove(failedTab);
+        OpenComparisonCore(new[] { fileNames[0], fileNames[1] }, index);
+    }
+
+    /// <summary>
+    /// Lets the user pick a replacement for the side at sideIndex (0 left, 1 right) and retries the
+    /// comparison with it. Cancelling the dialog leaves the error view as it is.
+    /// </summary>
+    private void ReplaceFailedComparisonFile(TabItem failedTab, string[] fileNames, int sideIndex)
+    {
+        var dialog = new OpenFileDialog
+        {
+            Title = sideIndex == 0 ? "Linke NC-Datei auswählen" : "Rechte NC-Datei auswählen",
+            Filter = ComparisonFileFilter,
+            FileName = Path.GetFileName(fileNames[sideIndex])
+        };
+
+        var folder = Path.GetDirectoryName(Path.GetFullPath(fileNames[sideIndex]));
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            dialog.InitialDirectory = folder;
+
+        if (dialog.ShowDialog(this) != true)
+            return;
+
+        var replaced = new[] { fileNames[0], fileNames[1] };
+        replaced[sideIndex] = dialog.FileName;
+        RetryComparison(failedTab, replaced);
+    }
+
+    /// <summary>
+    /// One line of the read error view: the side, its path and a German explanation of the cause.
+    /// The more specific IO exceptions are matched before the general IOException.
+    /// </summary>
+    private static string DescribeComparisonReadFailure(string side, string path, Exception exception)
+    {
+        var reason = exception switch
+        {
+            FileNotFoundException => "Die Datei wurde nicht gefunden.",
+            DirectoryNotFoundException => "Der Ordner der Datei wurde nicht gefunden.",
+            UnauthorizedAccessException => "Der Zugriff auf die Datei wurde verweigert.",
+            IOException => $"Die Datei konnte nicht gelesen werden, möglicherweise ist sie in einem anderen Programm geöffnet. {exception.Message}",
+            _ => exception.Message
+        };
+
+        return $"{side} ({path}): {reason}";
     }
 
     /// <summary>
